The shop selection grid misbehaves when its data is set more than once or its list is short. Calling SetData again appends a second weapon box and a second copy of every character instead of refreshing the grid. A negative wrap index whose magnitude is past the end of the list throws, although the matching positive index gives an empty lock slot. Repeating SetData should leave exactly one weapon box and one entry per character, and both signs should give the same slot. First fill and later reuse should follow one set of binding rules, so they cannot drift apart.

There are two faults here and one structural cause that makes them easy to miss. The faults are a list that only ever grows and a range check that looks at the wrong number. The structural cause is that the rules for turning a list entry into a visible icon are written out twice, once for filling the pool and once for the wrap callback.

I start with the list. SetList adds the weapon box unit and then loops over the character table, and its own comment admits that nothing is cleared before appending. That is harmless on the first pass, because the list starts empty. SetData is public, though, and it runs SetIcon, which goes through SetList again. Any second call therefore stacks a complete copy behind the first.

With four characters in the table, the first call produces five entries, with the weapon box at index 0. A second call today leaves ten, and index 5 is another weapon box followed by the same four characters. Once the list is emptied at the top of SetList, the second call ends with five entries again and the weapon box only at index 0. The order is untouched, since the weapon box still goes first and the characters still follow in enumeration order.

I prefer clearing inside SetList to guarding against a second call. A guard that skips the work when the list is already populated would stop the duplicates, but it would also make a repeat call useless when the table has changed. SetData reads like a refresh, so rebuilding is the natural meaning. Clearing in SetData itself would also work, but the method that fills the list is the better owner of its starting state.

The second fault is in OnInitializeItem. It asks whether the list count is greater than realIndex, and then reads the list at the absolute value of realIndex. For positive numbers the two agree. For negative numbers the test is always true, whatever the magnitude, because a count is never below zero.

With five entries, realIndex -2 passes and reads entry 2, which is clearly the intended mirroring. But realIndex -7 passes as well, since 5 is greater than -7, and the read at 7 throws an ArgumentOutOfRangeException. Under the new code the sign is dropped first, 7 is found to be outside five entries, and the object becomes an empty slot named "0". A realIndex of 7 already lands in that empty slot today and continues to do so.

This matters because the pool always has ten objects however short the list is, and the comment in the fill loop describes precisely the case where indices 5 to 9 have no entry. If the grid counts in the negative direction, those same spare objects are the ones that would ask for -5 to -9. The wrap component probably limits the range it asks for, but I do not want correctness here to depend on that, and the mirroring shows that negative values are expected.

There is also a middle branch that fires when realIndex is greater than its own absolute value. No integer satisfies that, so hiding the object there never happens. I considered giving it a condition that can be true, but then objects which show a lock slot today would vanish, and that is a visible change nobody needs. Dropping the branch keeps what the method really does.

Now the duplication. The fill loop decides between empty, weapon box, helper and character, and hands each to its own allocation method. Each of those loads the same resource, parents it to the same grid node, fetches the same component, calls one initialiser and sets the name. OnInitializeItem then makes the same decision again with the same initialisers and names. I could fix only the range check and leave that alone, but any future kind of entry would have to be added in both places, and missing one would show the wrong icon only after scrolling.

So I split the work by responsibility. AllcateIcon creates a parented, pooled object and returns it, with no opinion about its content. BindIcon takes an object and a non-negative index, and either initialises it from the entry or makes it an empty slot. The fill loop becomes one call that binds a fresh object to i, and the callback binds the object it is given to the absolute index. The alternative of having the loop call OnInitializeItem directly is shorter, but it would also pull the activation step into pool creation, and I would rather not mix the two.

Activation needs some care for that reason. Today the callback calls SetActive(true) only after binding a real entry, and the empty-slot path leaves the active state alone. The allocation methods do not touch it at all. I keep that exact split: OnInitializeItem activates the object only when the index is inside the list, and BindIcon never changes the active state. Negative indices that are in range still activate the object as before.

The names have to survive the move unchanged, because they are effectively the record of what an object shows. The existing comments say that RefrashIcon looks up the row ID, checks for the exact text "9999" and skips "0", and that SelectIcon matches on the ID. BindIcon sets the same three kinds of name, and I carry those explanations into its summary, since the methods that held them go away. The only ordering difference is that an object now joins prefabPools before it is initialised, which has no effect on an ordinary fill.

Nothing public changes shape. ShopPanel constructs the class with the group object and then uses DisActive, OnActive, SelectIcon and RefrashIcon, and none of those signatures move. What a caller can notice is confined to a repeated SetData, which no longer duplicates entries, and to the out-of-range negative index, which no longer throws. The pool is still filled only when it is empty, so a repeat call creates no further objects. Whether objects already on screen are rebound straight away after such a call probably depends on the wrap's sorting, and that deserves a look in the running scene.

A test should pin the list first: after two SetData calls with four characters there should be five entries, one of them a weapon box. Then, with five entries, the callback should be driven with 2 and -2, expecting the same name and an active object, and with 7 and -7, expecting the name "0" and no exception. The boundary deserves its own pair, 4 and 5 with both signs, because that is where the last character gives way to the first empty slot. Finally, a fresh fill with five entries should give ten objects, with "9999" first, four character IDs next and five named "0".

@@ -35,7 +35,7 @@
     EFUIWrapContent wrap;
     System.Collections.Generic.List<UnityEngine.GameObject> prefabPools;
     /// <summary>
-    /// The wrap's realIndex indexes this list.
+    /// The absolute value of the wrap's realIndex indexes this list.
     /// </summary>
     System.Collections.Generic.List<ShopUnit> nowList;
     
@@ -50,6 +50,9 @@
         SetData();
     }
 
+    /// <summary>
+    /// Rebuilds the list from the table and re-sorts the grid; it can be called repeatedly.
+    /// </summary>
     public void SetData()
     {
         SetIcon();
@@ -67,8 +70,10 @@
 
     void SetList()
     {
+        // Start from an empty list so that a repeated SetData does not duplicate entries.
+        this.nowList.Clear();
         // The weapon box goes first so it takes realIndex 0, and character rows follow in the
-        // dictionary's enumeration order; nothing is cleared before appending.
+        // dictionary's enumeration order.
         this.nowList.Add(new ShopUnit(null, false, true));
         foreach (Table.Sheet.Character.Item chInfo in Core.Utils.Singleton<Table.Manager>.Inst.Data.pCharacter.Items.Values)
         {
@@ -86,27 +91,10 @@
         if (prefabPools.Count < 1)
         {
             // Ten objects are made whatever the list size: if nowList has 5 entries, indices 5 to
-            // 9 become empty slots through AllcateIcon().
+            // 9 become empty slots through BindIcon().
             for (int i = 0; i < 10; i++)
             {
-                if (this.nowList.Count <= i)
-                {
-                    AllcateIcon();
-                    continue;
-                }
-
-                if (this.nowList[i].isWeapon)
-                {
-                    AllcateIconWeaponBox();
-                }
-                else if (this.nowList[i].isHepler)
-                {
-                    AllcateIcon((Table.Sheet.Helper.Item)this.nowList[i].tag);
-                }
-                else
-                {
-                    AllcateIcon((Table.Sheet.Character.Item)this.nowList[i].tag);
-                }
+                BindIcon(AllcateIcon(), i);
             }
         }
 
@@ -117,51 +105,14 @@
     }
 
     /// <summary>
-    /// Builds an empty slot: Init() shows the lock state, and the name "0" makes RefrashIcon skip
-    /// it.
-    /// </summary>
-    void AllcateIcon()
+    /// Creates a pooled object under the grid; BindIcon decides what it shows.
+    /// </summary>
+    UnityEngine.GameObject AllcateIcon()
     {
         UnityEngine.GameObject go = Global.Manager.Resource.LoadUiResource("UI/Shop/ShopCharSelectIcon", true);
         Global.Manager.UI.Util.SetChild(this.nodes["GOItemGrid"].GameObject, go, -1);
-        ShopCharSelectIcon shopCharSelectIcon = go.GetComponent<ShopCharSelectIcon>();
-        shopCharSelectIcon.Init();
-        go.name = "0";
         prefabPools.Add(go);
-    }
-
-    void AllcateIcon(Table.Sheet.Character.Item item)
-    {
-        UnityEngine.GameObject go = Global.Manager.Resource.LoadUiResource("UI/Shop/ShopCharSelectIcon", true);
-        Global.Manager.UI.Util.SetChild(this.nodes["GOItemGrid"].GameObject, go, -1);
-        ShopCharSelectIcon shopCharSelectIcon = go.GetComponent<ShopCharSelectIcon>();
-        shopCharSelectIcon.Init(item);
-        prefabPools.Add(go);
-        // Naming the object after the row ID lets RefrashIcon look it up in UI.Data.Unit and lets
-        // SelectIcon match it.
-        go.name = item.ID.ToString();
-    }
-
-    void AllcateIcon(Table.Sheet.Helper.Item item)
-    {
-        UnityEngine.GameObject go = Global.Manager.Resource.LoadUiResource("UI/Shop/ShopCharSelectIcon", true);
-        Global.Manager.UI.Util.SetChild(this.nodes["GOItemGrid"].GameObject, go, -1);
-        ShopCharSelectIcon shopCharSelectIcon = go.GetComponent<ShopCharSelectIcon>();
-        shopCharSelectIcon.Init(item);
-        go.name = item.ID.ToString();
-        prefabPools.Add(go);
-    }
-
-    void AllcateIconWeaponBox()
-    {
-        UnityEngine.GameObject go = Global.Manager.Resource.LoadUiResource("UI/Shop/ShopCharSelectIcon", true);
-        Global.Manager.UI.Util.SetChild(this.nodes["GOItemGrid"].GameObject, go, -1);
-        ShopCharSelectIcon shopCharSelectIcon = go.GetComponent<ShopCharSelectIcon>();
-        shopCharSelectIcon.InitWeaponBox();
-        // "9999" equals ShopCharSelectIcon's weapon box id, and RefrashIcon checks for this exact
-        // name.
-        go.name = "9999";
-        prefabPools.Add(go);
+        return go;
     }
 
     /// <summary>
@@ -170,12 +121,27 @@
     /// </summary>
     void OnInitializeItem(UnityEngine.GameObject go, int wrapIndex, int realIndex)
     {
-        // Negative indices pass this test and are mirrored by Abs: realIndex -2 with 5 entries
-        // reads nowList[2].
-        if (this.nowList.Count > realIndex)
-        {
-            ShopCharSelectIcon shopCharSelectIcon = go.GetComponent<ShopCharSelectIcon>();
-            ShopCharIcon.ShopUnit shopUnit = this.nowList[UnityEngine.Mathf.Abs(realIndex)];
+        // Negative indices are mirrored before the range check: with 5 entries, realIndex -2
+        // reads nowList[2] and -7 is an empty slot just as 7 is.
+        int index = UnityEngine.Mathf.Abs(realIndex);
+        BindIcon(go, index);
+        if (this.nowList.Count > index)
+        {
+            go.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry at a non-negative index, or an empty slot past the end of nowList. The name
+    /// is read back by RefrashIcon and SelectIcon: the row ID, "9999" (ShopCharSelectIcon's weapon
+    /// box id), or "0" for an empty slot, which RefrashIcon skips.
+    /// </summary>
+    void BindIcon(UnityEngine.GameObject go, int index)
+    {
+        ShopCharSelectIcon shopCharSelectIcon = go.GetComponent<ShopCharSelectIcon>();
+        if (this.nowList.Count > index)
+        {
+            ShopCharIcon.ShopUnit shopUnit = this.nowList[index];
             if (shopUnit.isWeapon)
             {
                 shopCharSelectIcon.InitWeaponBox();
@@ -193,17 +159,10 @@
                 shopCharSelectIcon.Init(item);
                 go.name = item.ID.ToString();
             }
-            go.SetActive(true);
-        }
-        else if (realIndex > UnityEngine.Mathf.Abs(realIndex))
-        {
-            go.SetActive(false);
-            go.name = "0";
         }
         else
         {
             // Indices past the end of nowList reset the object to an empty lock slot named "0".
-            ShopCharSelectIcon shopCharSelectIcon = go.GetComponent<ShopCharSelectIcon>();
             shopCharSelectIcon.Init();
             go.name = "0";
         }
